The derived totals in the default report layout (Gross, Net, SGST, CGST, IGST, GMD and MRP Amount) are offered on the strength of how many matching source columns turn up, not which ones. If a source column appears twice, for instance in both header and body, a total whose inputs are all present disappears. If one input is repeated and another is missing, a total can appear that has nothing to work from. Each total should be in the layout exactly when every column it depends on is there, with captions, placement and visibility otherwise as today.

The default layout adds a handful of total columns after the ordinary ones, and each is meant to appear only if the columns it is worked out from exist. The present code tests that indirectly. It filters reportColsList down to the items whose ColumnName is one of the wanted names, then compares the size of the result with the number of wanted names. Gross wants 2, Net wants 4, GMD wants 4, and SGST, CGST, IGST and MRPAmount want 2 each.

That comparison equals "all of them are present" only while every name occurs once. The comment above the Gross test says as much: it relies on each name appearing once. Nothing in these lines enforces that. The list holds transaction column properties for a whole screen, and a name such as Taxable could plausibly be configured both as a header field and as a body field.

Take Gross with a list holding Clsvat once and Taxable twice. The filter returns 3 items, 3 is not 2, and Gross is left out although both of its inputs are there. With the new test each name is looked up separately: Clsvat is found, Taxable is found, and Gross is added. The second Taxable has no influence on the answer.

The opposite case is worse, because it produces something wrong and not just something missing. With Clsvat twice and no Taxable the filter returns 2 items, so the present code adds Gross. It then looks for a Taxable report column to copy the position from, probably finds none, and leaves Gross with the values it was created with. Under the new lines Taxable is not found, so Gross is not added at all.

Net fails in the same way with larger numbers. VatRate twice, ExRate and ITRate make 4 matches, so Net is offered while GSTCompensationRate is absent. One of each plus a second VatRate makes 5, and Net vanishes. The new condition names the four rates and wants each at least once, so the first list gives no Net and the second gives it.

The narrowest fix would be to add a Distinct over the names before each count. It would be correct, but it keeps the number beside the list of names, and the two have to be kept in step by hand seven times. Asking directly whether all the names are present says what is meant and has no number to get wrong. So I want one small predicate, HasAllColumns, that takes the source list and the names and is true when every name matches at least one item.

While I am in these blocks, Gross, IGST, GMD and MRPAmount turn out to be the same routine with different words. Each tests its sources, creates a Double column with TotalSum set, copies IsHidden and Position from one particular report column when that column exists, sets the pivot type from its own name, and appends itself. Correcting four copies of that would leave four copies. I put the sequence in a single private method, AddTotalColumn, so each of these totals becomes one call giving its name, caption, placement column and sources.

Net, SGST and CGST keep their own bodies and only have their condition replaced. Net starts from a counter value, documented there as always 10, before anything else is considered, and a shared method would need an extra parameter for that one user. SGST and CGST build their column inside their own block, and nothing in the fault calls for moving that. Changing just the test gives them the same rule as the others without disturbing how they set themselves up.

The placement column is passed separately from the sources even though it is also one of them. Gross sits with Taxable, IGST with GSTCompensationRate, GMD with VatAmount and MRPAmount with TotMRPVal. I could have treated the last source as the placement column by convention, but that would make argument order carry a hidden meaning. Repeating one name at the call is cheaper than a rule the next reader has to discover.

There is a case where every source is present but the placement column is not among the report columns, probably because its address puts it in neither the header nor the body group. Today the total is still added, with its initial position and visibility. I keep that: the lookup is a FirstOrDefault with a null check, and the column is appended either way. Only the question of whether the sources exist changes, not what happens when the report column is missing.

With a repeated name there may be two report columns to take the placement from. FirstOrDefault picks the earlier one in the report list, which is the same lookup the present blocks use, so I add no new rule for it. What still has to be checked is how the base report calculates a total when a source name occurs twice, since those totals now show up in layouts where they were previously absent. I expect it works by column name, but that is an inference.

For a list in which each name occurs at most once, the old and new tests agree. With n distinct names wanted and no repeats, n matches means all of them and fewer means one is missing. The calls stand in the same order as the blocks they replace, so the totals are appended in the same sequence, ahead of the step that derives the extra columns from the finished list. Pivot types are still asked for by the same names; they are just set when the column is created.

Other parts of the program create a DummyReportDesign and call ReportDesign with a menu item id, a query and the column list, and one also assigns that list to a DummyReportUC so a restore can use it. None of that has to change, because both new methods are private and static and GetReportColumnsList still returns its list. A caller would notice a difference only for a list with repeated source names: a total that was missing appears, or one without its inputs goes away.

Tests should pin the two failing shapes for each total: every source present with one repeated, which must give the column exactly once, and one source repeated with another absent, which must give no column. A plain list with one of each should give all seven totals in the order Gross, Net, SGST, CGST, IGST, GMD, MRPAmount. I would also check that a hidden Taxable report column yields a hidden Gross at the same Position, and that MRPAmount keeps its caption "MRP Amount", since those values now travel through the shared method as arguments.

@@ -162,30 +162,14 @@
                 reportColumnsList.AddRange(new GenerateStatementHelper().GetReportColsList(bodyRepColList, reportColumnsList.Count));
 
                 #region->Gross
-                // Each derived column below counts its source items by name and needs an exact
-                // count, so it relies on each name appearing once; for example, Gross needs one
-                // Clsvat and one Taxable.
-                List<TransColumnPropertiesData> clsAndTxblList = reportColsList.Where(x => x.ColumnName.Equals(FCols.Clsvat.ToString()) || x.ColumnName.Equals(FCols.Taxable.ToString())).ToList();
-                if (clsAndTxblList != null && clsAndTxblList.Count == 2)
-                {
-                    FusilReportColumnsData gross = new FusilReportColumnsData() { ColumnName = "Gross", Caption = "Gross", DataType = FusilDataTypes.Double.ToString(), TotalSum = true };
-                    // Placement and visibility are copied from the Taxable report column, so Gross
-                    // shares its Position; if no Taxable report column exists, Gross keeps the
-                    // values it was created with.
-                    FusilReportColumnsData tObj = reportColumnsList.Where(x => x.ColumnName.Equals(FCols.Taxable.ToString())).FirstOrDefault();
-                    if (tObj != null)
-                    {
-                        gross.IsHidden = tObj.IsHidden;
-                        gross.Position = tObj.Position;
-                    }
-                    gross.PivotTypeCMD = files.SetReportsDefaultPivotType(gross.ColumnName);
-                    reportColumnsList.Add(gross);
-                }
+                // Each derived column below is added only when every one of its source columns is
+                // in the list, however often each of them appears. Gross needs Clsvat and Taxable
+                // and takes the Taxable column's position and visibility.
+                AddTotalColumn(reportColumnsList, reportColsList, files, "Gross", "Gross", FCols.Taxable.ToString(), FCols.Clsvat.ToString(), FCols.Taxable.ToString());
                 #endregion
                 #region->Net
-                List<TransColumnPropertiesData> rateVatExRateITRateRateList = reportColsList.Where(x => x.ColumnName.Equals(FCols.VatRate.ToString()) || x.ColumnName.Equals(FCols.ExRate.ToString()) || x.ColumnName.Equals(FCols.ITRate.ToString()) || x.ColumnName.Equals(FCols.GSTCompensationRate.ToString())).ToList();
                 // Net needs all four rates: VatRate, ExRate, ITRate and GSTCompensationRate.
-                if (rateVatExRateITRateRateList != null && rateVatExRateITRateRateList.Count == 4)
+                if (HasAllColumns(reportColsList, FCols.VatRate.ToString(), FCols.ExRate.ToString(), FCols.ITRate.ToString(), FCols.GSTCompensationRate.ToString()))
                 {
                     // Position first takes the next counter value, always 10 here because only the
                     // fixed columns advanced the counter. It is then replaced by the VatRate
@@ -202,8 +186,7 @@
                 }
                 #endregion
                 #region->SGST
-                List<TransColumnPropertiesData> vatRateit = reportColsList.Where(x => x.ColumnName.Equals(FCols.VatRate.ToString()) || x.ColumnName.Equals(FCols.ITRate.ToString())).ToList();
-                if (vatRateit != null && vatRateit.Count == 2)
+                if (HasAllColumns(reportColsList, FCols.VatRate.ToString(), FCols.ITRate.ToString()))
                 {
                     FusilReportColumnsData rep = new FusilReportColumnsData() { ColumnName = "SGST", Caption = "SGST", DataType = FusilDataTypes.Double.ToString(), TotalSum = true };
                     FusilReportColumnsData tObj = reportColumnsList.Where(x => x.ColumnName.Equals(FCols.ITRate.ToString())).FirstOrDefault();
@@ -224,8 +207,7 @@
                 }
                 #endregion
                 #region->CGST
-                List<TransColumnPropertiesData> vatRateExRate = reportColsList.Where(x => x.ColumnName.Equals(FCols.VatRate.ToString()) || x.ColumnName.Equals(FCols.ExRate.ToString())).ToList();
-                if (vatRateExRate != null && vatRateExRate.Count == 2)
+                if (HasAllColumns(reportColsList, FCols.VatRate.ToString(), FCols.ExRate.ToString()))
                 {
                     FusilReportColumnsData rep = new FusilReportColumnsData() { ColumnName = "CGST", Caption = "CGST", DataType = FusilDataTypes.Double.ToString(), TotalSum = true };
                     FusilReportColumnsData tObj = reportColumnsList.Where(x => x.ColumnName.Equals(FCols.ExRate.ToString())).FirstOrDefault();
@@ -248,53 +230,17 @@
                 #region->IGST
                 // IGST needs VatRate and GSTCompensationRate and takes the GSTCompensationRate
                 // column's position and visibility.
-                List<TransColumnPropertiesData> rateVATIrList = reportColsList.Where(x => x.ColumnName.Equals(FCols.VatRate.ToString()) || x.ColumnName.Equals(FCols.GSTCompensationRate.ToString())).ToList();
-                if (rateVATIrList != null && rateVATIrList.Count == 2)
-                {
-                    FusilReportColumnsData rep = new FusilReportColumnsData() { ColumnName = "IGST", Caption = "IGST", DataType = FusilDataTypes.Double.ToString(), TotalSum = true };
-                    FusilReportColumnsData tObj = reportColumnsList.Where(x => x.ColumnName.Equals(FCols.GSTCompensationRate.ToString())).FirstOrDefault();
-                    if (tObj != null)
-                    {
-                        rep.IsHidden = tObj.IsHidden;
-                        rep.Position = tObj.Position;
-                    }
-                    rep.PivotTypeCMD = files.SetReportsDefaultPivotType(rep.ColumnName);
-                    reportColumnsList.Add(rep);
-                }
+                AddTotalColumn(reportColumnsList, reportColsList, files, "IGST", "IGST", FCols.GSTCompensationRate.ToString(), FCols.VatRate.ToString(), FCols.GSTCompensationRate.ToString());
                 #endregion
                 #region->GMD
                 // GMD needs all four of Clsvat, Taxable, VatAmount and STaxsCeseCVATamt, and takes
                 // the VatAmount column's position and visibility.
-                List<TransColumnPropertiesData> gmd = reportColsList.Where(x => x.ColumnName.Equals(FCols.Clsvat.ToString()) || x.ColumnName.Equals(FCols.Taxable.ToString()) || x.ColumnName.Equals(FCols.VatAmount.ToString()) || x.ColumnName.Equals(FCols.STaxsCeseCVATamt.ToString())).ToList();
-                if (gmd != null && gmd.Count == 4)
-                {
-                    FusilReportColumnsData GMD = new FusilReportColumnsData() { ColumnName = "GMD", Caption = "GMD", DataType = FusilDataTypes.Double.ToString(), TotalSum = true };
-                    FusilReportColumnsData tObj = reportColumnsList.Where(x => x.ColumnName.Equals(FCols.VatAmount.ToString())).FirstOrDefault();
-                    if (tObj != null)
-                    {
-                        GMD.IsHidden = tObj.IsHidden;
-                        GMD.Position = tObj.Position;
-                    }
-                    GMD.PivotTypeCMD = files.SetReportsDefaultPivotType(GMD.ColumnName);
-                    reportColumnsList.Add(GMD);
-                }
+                AddTotalColumn(reportColumnsList, reportColsList, files, "GMD", "GMD", FCols.VatAmount.ToString(), FCols.Clsvat.ToString(), FCols.Taxable.ToString(), FCols.VatAmount.ToString(), FCols.STaxsCeseCVATamt.ToString());
                 #endregion
                 #region->MRPAmount
                 // MRPAmount needs Clsvat and TotMRPVal and takes the TotMRPVal column's position
                 // and visibility.
-                List<TransColumnPropertiesData> mrpClsList = reportColsList.Where(x => x.ColumnName.Equals(FCols.Clsvat.ToString()) || x.ColumnName.Equals(FCols.TotMRPVal.ToString())).ToList();
-                if (mrpClsList != null && mrpClsList.Count == 2)
-                {
-                    FusilReportColumnsData mrpAmount = new FusilReportColumnsData() { ColumnName = "MRPAmount", Caption = "MRP Amount", DataType = FusilDataTypes.Double.ToString(), TotalSum = true };
-                    FusilReportColumnsData tObj = reportColumnsList.Where(x => x.ColumnName.Equals(FCols.TotMRPVal.ToString())).FirstOrDefault();
-                    if (tObj != null)
-                    {
-                        mrpAmount.IsHidden = tObj.IsHidden;
-                        mrpAmount.Position = tObj.Position;
-                    }
-                    mrpAmount.PivotTypeCMD = files.SetReportsDefaultPivotType(mrpAmount.ColumnName);
-                    reportColumnsList.Add(mrpAmount);
-                }
+                AddTotalColumn(reportColumnsList, reportColsList, files, "MRPAmount", "MRP Amount", FCols.TotMRPVal.ToString(), FCols.Clsvat.ToString(), FCols.TotMRPVal.ToString());
                 #endregion
                 // The extra columns are worked out from the finished list and this struct's menu
                 // item id, then appended last.
@@ -302,6 +248,38 @@
             }
             return reportColumnsList;
         }
+
+        /// <summary>
+        /// True when every given name belongs to at least one source column. A name that occurs
+        /// more than once neither hides a total nor stands in for a missing column.
+        /// </summary>
+        private static bool HasAllColumns(List<TransColumnPropertiesData> reportColsList, params string[] columnNames)
+        {
+            return columnNames.All(name => reportColsList.Any(x => x.ColumnName.Equals(name)));
+        }
+
+        /// <summary>
+        /// Appends a summed Double column when all of its source columns exist. Placement and
+        /// visibility are copied from the first report column named placementColumn, so the total
+        /// shares its Position; without such a report column the total keeps the values it was
+        /// created with.
+        /// </summary>
+        private static void AddTotalColumn(List<FusilReportColumnsData> reportColumnsList, List<TransColumnPropertiesData> reportColsList, FusilUserReportsHelper files, string columnName, string caption, string placementColumn, params string[] sourceColumns)
+        {
+            if (!HasAllColumns(reportColsList, sourceColumns))
+            {
+                return;
+            }
+
+            FusilReportColumnsData total = new FusilReportColumnsData() { ColumnName = columnName, PivotTypeCMD = files.SetReportsDefaultPivotType(columnName), Caption = caption, DataType = FusilDataTypes.Double.ToString(), TotalSum = true };
+            FusilReportColumnsData tObj = reportColumnsList.Where(x => x.ColumnName.Equals(placementColumn)).FirstOrDefault();
+            if (tObj != null)
+            {
+                total.IsHidden = tObj.IsHidden;
+                total.Position = tObj.Position;
+            }
+            reportColumnsList.Add(total);
+        }
         #endregion
     }
 }
